The subscriber list rows decide on their own whether to carry an edit link. A team row shows one whenever the current user may edit that team, and a profile row takes whatever its shared setup gives it. A page that only wants to display who is subscribed, such as a summary or a confirmation step, cannot ask for rows without links, so users could click away from it into editing. Let a caller request view-only rows, for teams and profiles alike, and let the row report that it is view-only. Existing pages must keep their present rows and links.

The constructor takes a subscription and a grid, and nothing else. From those two it settles every display field, including the edit link. For a team, ProfileLinkVisible is the result of RoleManager.HasEditTeamPermissions for the current user and the team ID, and ProfileLink is built when that result is true. The page that builds the row has no say in it.

That is right for a page where subscribers are managed. It is awkward for a page that merely lists them. There, a user with edit-team permission gets a link into ServiceTeams.aspx from a place that is meant for reading, while a user without the permission does not. The rows differ by user although the purpose of the page does not. So the need is for an input that states the purpose, separate from the permission.

A caller could clear ProfileLinkVisible on each row after construction, since this class sets the property freely. I don't like that as the answer. Every such page would have to remember it, and the permission check and the PageState.GetStateID call would already have run for a link that nobody sees. The row also would not know that it is view-only, so a handler holding just the data item could not tell.

I therefore add a second constructor with a third argument, isReadOnly, and have the existing two-argument constructor pass false to it. The feed details page creates its rows with the two-argument form inside a Select, and it also adds one made with the parameterless constructor. Both calls compile as they do today. I prefer a separate constructor to an optional parameter because the two-argument signature stays in place for anything already built against it.

Profile rows need thought, because their link comes from Initialize, which belongs to the base class. I don't want to guess what its third argument, true, controls, so I leave the call exactly as it is. Instead I set ProfileLinkVisible to false and ProfileLink to null after both branches. Whatever Initialize put there, a view-only row ends up without a link. This relies on the grid honouring ProfileLinkVisible for profile rows as it must for team rows; both go through the same property, so that is probably so, but it is worth a look in the page markup.

For team rows I go one step further and don't compute the link at all when the row is view-only. The permission lookup, the state ID and the format call move into a private method, SetTeamLink, which the team branch calls only when isReadOnly is false. Moving them keeps the branch from gaining another level of nesting. Within the method the sequence is the one used now: permission first, then visibility, then the state ID, and finally the link if it is visible. In particular, GetStateID still runs for an ordinary row whose user lacks the permission. It may do more than return a string, and this is not the occasion to find out by changing it.

Take a team with ID 12, a state ID of "abc" and a user who may edit the team. The present lines give ProfileLinkVisible true and ProfileLink "ServiceTeams.aspx?action=edit&id=12&referstate=abc". With the new lines, the two-argument constructor gives the same two values and IsReadOnly false. With true as the third argument, the same subscription gives ProfileLinkVisible false, ProfileLink null and IsReadOnly true.

Now take the same team and a user without the permission. The present lines give ProfileLinkVisible false and never assign ProfileLink, and an ordinary row still behaves that way. A view-only row gives false as well, with ProfileLink explicitly null. So both users see the same link-free row on a viewing page, which is the point of the option.

A subscription with neither a profile nor a team passes through no branch. In ordinary use it still gets its three subscription fields and default display fields. If it is requested as view-only, the clearing step after the branches applies to it too, so I need no special case. The constructor summary says today that only the three subscription fields are set in that situation, which would no longer be the whole story, so I reword it to mention IsReadOnly and the cleared link.

IsReadOnly is a public property with a private setter. A row made by the parameterless constructor reports false, which suits it, since nobody asked for a view-only row there. I phrase the option as read-only instead of "show links" for that reason: with the opposite sense, the default value of the property would claim that links are off. The property only describes the row. It doesn't disable a delete button or anything else in the grid. The feed details page already fetches the row object from its delete button to read IsADSynchronized, and a viewing page could read IsReadOnly in the same manner.

The presence image for teams, "~/images/users_16.png", and its null tooltip follow the link code and stay as they are. SubscriberID, SubscriberType and SubscriptionOptions are copied after the new step for every row, so IsADSynchronized answers the same for a view-only row as for an ordinary one.

Tests should pin the four team combinations of permission and isReadOnly, checking ProfileLinkVisible and ProfileLink in each, with the exact URL for the one case that has a link. They should also cover a view-only profile row, where both link properties are cleared after Initialize has run, and a subscription with neither kind of subscriber. Finally, one check that the two-argument constructor leaves IsReadOnly false guards the existing page. These tests need a request and the membership provider in place, so they probably belong with whatever web-level tests the project has.

@@ -2,8 +2,9 @@
  * Builds the grid row model for one subscription. A subscription with a profile is handed to the
  * base class's Initialize. A team subscription gets its display fields filled here: a name fitted
  * to the Name column, italic Team markers, a status derived from activation, and an edit link
- * shown only with edit-team permission. In every case the subscription's ID, type and option flags
- * are copied last, and IsADSynchronized reads one flag from those options.
+ * shown only with edit-team permission. A caller that lists subscribers for viewing only can ask
+ * for read-only rows, and then neither kind of row carries a link. In every case the subscription's
+ * ID, type and option flags are copied last, and IsADSynchronized reads one flag from those options.
  */
 namespace Evtaria.Web.UI
 {
@@ -34,10 +35,24 @@
         }
 
         /// <summary>
-        /// If the subscription has neither a profile nor a team, only the three subscription fields
-        /// at the end are set and the display fields keep their defaults.
+        /// Builds an ordinary row, whose link depends on the subscriber and the current user.
         /// </summary>
         public SubscriberViewInfo(Subscription subscription, GridView gridView)
+            : this(subscription, gridView, false)
+        {
+        }
+
+        /// <summary>
+        /// If the subscription has neither a profile nor a team, only IsReadOnly and the three
+        /// subscription fields at the end are set. The display fields then keep their defaults,
+        /// apart from the link, which a read-only row always clears.
+        /// </summary>
+        /// <param name="subscription">The subscription shown by the row.</param>
+        /// <param name="gridView">The grid whose Name column the name has to fit.</param>
+        /// <param name="isReadOnly">
+        /// True for a row that is only viewed. It carries no link, whatever the user may edit.
+        /// </param>
+        public SubscriberViewInfo(Subscription subscription, GridView gridView, bool isReadOnly)
         {
             if (subscription.Profile != null)
             {
@@ -76,24 +91,46 @@
                 // after Status is set.
                 this.StatusText = oMembershipProviderEA.GetUserStatusDescription((int)this.Status);
 
-                var hasEditTeamPermission = RoleManager.HasEditTeamPermissions(MMIdentity.UserInfo, this.ID);
-                this.ProfileLinkVisible = hasEditTeamPermission;
-                string stateID = PageState.GetStateID(this.Request.Url);
-                if (this.ProfileLinkVisible)
+                // A read-only row needs neither the permission nor the page state.
+                if (!isReadOnly)
                 {
-                    // For example, ID 12 and state ID "abc" give
-                    // "ServiceTeams.aspx?action=edit&id=12&referstate=abc".
-                    this.ProfileLink = string.Format("ServiceTeams.aspx?action=edit&id={0}&{1}={2}", this.ID, "referstate", stateID);
+                    this.SetTeamLink();
                 }
 
                 this.RolePresenceImageURL = "~/images/users_16.png";
                 this.RolePresenceImageTooltip = null;
             }
 
+            this.IsReadOnly = isReadOnly;
+            if (isReadOnly)
+            {
+                // Initialize may have set a link for a profile, so it is cleared here for every
+                // kind of row.
+                this.ProfileLinkVisible = false;
+                this.ProfileLink = null;
+            }
+
             // These assignments run after either branch, and also when neither branch applied.
             this.SubscriberID = subscription.ID;
             this.SubscriberType = subscription.SubscriberType;
             this.SubscriptionOptions = subscription.SubscriptionOptions;
+        }
+
+        /// <summary>
+        /// Shows the edit link of a team row if the current user may edit that team. The team is
+        /// taken from ID, so this must be called after ID is set.
+        /// </summary>
+        private void SetTeamLink()
+        {
+            var hasEditTeamPermission = RoleManager.HasEditTeamPermissions(MMIdentity.UserInfo, this.ID);
+            this.ProfileLinkVisible = hasEditTeamPermission;
+            string stateID = PageState.GetStateID(this.Request.Url);
+            if (this.ProfileLinkVisible)
+            {
+                // For example, ID 12 and state ID "abc" give
+                // "ServiceTeams.aspx?action=edit&id=12&referstate=abc".
+                this.ProfileLink = string.Format("ServiceTeams.aspx?action=edit&id={0}&{1}={2}", this.ID, "referstate", stateID);
+            }
         }
 
         public int SubscriberID
@@ -114,6 +151,15 @@
             set;
         }
 
+        /// <summary>
+        /// True if the row was requested for viewing only and therefore carries no link.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get;
+            private set;
+        }
+
         public bool IsADSynchronized
         {
             get
